The driver can build settings controls for five groups: ports, machines, bit devices, word devices and system devices. Summaries, however, can only be requested for the node and sio keys. A host that wants a summary of the bit, word or system device settings gets null, even though the same kind of control already exists for those groups. Please make device summaries available through `[bitdevice,summary]`, `[worddevice,summary]` and `[systemdevice,summary]`. Each should be produced the same way as the existing summaries. The node and sio keys must behave exactly as they do now, and any other key must still return null.

Today `GetPropertySummary` switches on `strKey`. It recognises only two literals: `[node,summary]` maps to the `guimachinesio` group, and `[sio,summary]` maps to `guiportsio`. For either key it calls `NewGUI` to build a fresh control, casts the result to `DriverControl`, and returns `cont.GetSummary()`. Every other key leaves `cont` null, so the method returns null.

`NewGUI` already handles three more groups: `guibitdevice`, `guiworddevice` and `guidsystemdevice`. Each creates a `DeviceControl`, and `NewGUI` sets `DriverAPIs` and `Group` on it like any other control. So the gap is only in the summary side. The machinery for a device summary is there, but no key leads to it.

The comment at the top of `NewGUI` shows the two methods are meant to agree. It says group names must match the strings used in `GetPropertySummary`. That coupling lives in two places: string literals in a switch, and string literals in an if/else chain.

The simplest fix would be three more `case` arms in the switch. That works, but the key-to-group pairing would stay hidden inside control flow. The mapping is really data, so I would rather state it once in a static two-column table called `SummaryGroups`. A small lookup, `SummaryGroup`, returns the group for a key, or null for anything else. `GetPropertySummary` then has one path: find the group, and if there is one, build the control through `NewGUI` and return its summary. Adding a future summary becomes one row in the table.

I prefer a `string[,]` with a linear scan over a `Dictionary`. The file only imports `System`, `System.Windows.Forms`, `System.Reflection`, `System.Resources` and `BradeVel.BaseClasses.EditDriver`, and five rows do not justify a new import. The scan also keeps the existing exact, case-sensitive, ordinal `==` comparison, so no key that misses today starts matching. A trailing comma after the last row is legal in a C# array initializer. I keep one anyway so that adding a row touches a single line.

The key names follow the existing `[name,summary]` pattern: `[bitdevice,summary]`, `[worddevice,summary]` and `[systemdevice,summary]`. The system row has to point at the group string exactly as `NewGUI` spells it, which is `guidsystemdevice`. If I normalised it to `guisystemdevice`, the lookup would reach `NewGUI` with an unknown group. `NewGUI` would return null and the new key would silently yield null. That is the main trap, and a test should pin it.

Edge cases. A null `strKey` currently falls through the switch, and `cont` stays null. With the table, `SummaryGroups[i,0]==null` is false for every row, so `SummaryGroup` returns null, `cont` stays null, and the method still returns null. The `as DriverControl` cast and the following `cont==null` guard are unchanged, so a group that `NewGUI` does not recognise still ends in null rather than an exception.

The `guimachinesio` branch in `NewGUI` calls `base.NewGUI` and then discards that result. I leave it alone; the table only changes how the group string is chosen, not what `NewGUI` does with it.

Two examples. For `GetPropertySummary(id, "[sio,summary]")`, the current code hits the second case, builds a `PortSIOControl` via `NewGUI(id, "guiportsio")`, and returns its `GetSummary()`. The new code finds row two, gets `guiportsio`, and makes the same `NewGUI` call, so the result is identical. For `GetPropertySummary(id, "[bitdevice,summary]")`, the current code matches no case and returns null. The new code finds `guibitdevice`, and `NewGUI` builds a `DeviceControl` with `Group` set to `guibitdevice`, whose `GetSummary()` is returned. All three device groups share `DeviceControl`, so its summary text probably depends on the `Group` property to tell bit, word and system devices apart. That still has to be checked; otherwise the three new keys could return the same text.

Comments must stay true. The `NewGUI` comment about matching strings should now point at the table. The device-group comment can note that each of those groups answers its own summary key. The comment in `GetPropertySummary` that says only node and sio keys are handled becomes false and must be rewritten. Its XML `<returns>` should say that unknown keys give null and name the accepted keys.

Tests should cover all five keys: node and sio must return non-null, unchanged summaries, and each device key must return non-null. They should also confirm that an unknown key, a key with different casing such as `[SIO,summary]`, and a null key all still return null. A further check is that every group in `SummaryGroups` makes `NewGUI` return non-null, which catches the `guidsystemdevice` spelling.

@@ -10,6 +10,16 @@
 		public DriverProperty(){
 		}
 
+		// Summary keys answered by GetPropertySummary, each paired with the NewGUI group whose
+		// control produces the summary. Group strings must match NewGUI exactly.
+		private static readonly string[,] SummaryGroups = new string[,]{
+			{"[node,summary]",         "guimachinesio"},
+			{"[sio,summary]",          "guiportsio"},
+			{"[bitdevice,summary]",    "guibitdevice"},
+			{"[worddevice,summary]",   "guiworddevice"},
+			{"[systemdevice,summary]", "guidsystemdevice"},
+		};
+
 		// DriverProperty overrides.
 		/// <summary>Quiry of control IF specfied by driver identifier.</summary> 
 		/// <param name = "DriverID">drive id number</param>
@@ -17,8 +27,8 @@
 		/// <returns>Control Interface</returns>
 		public override IDriverControl NewGUI(uint DriverID, string Group){
 			BradeVel.BaseClasses.EditDriver.IDriverControl cont = null;
-			// Group names must match the strings used in GetPropertySummary. An unknown group
-			// returns null.
+			// Group names must match the groups listed in SummaryGroups, which GetPropertySummary
+			// uses. An unknown group returns null.
 			if(Group=="guiportsio"){
 				cont = new PortSIOControl();
 			}else if(Group=="guimachinesio"){
@@ -27,7 +37,8 @@
 				cont = base.NewGUI(DriverID, Group);
 				cont = new MachineSIOControl();
 			}else if(Group=="guibitdevice"){
-				// The bit, word and system device groups all share one DeviceControl type.
+				// The bit, word and system device groups all share one DeviceControl type. Each
+				// group also answers its own summary key in GetPropertySummary.
 				cont = new DeviceControl();
 			}else if(Group=="guiworddevice"){
 				cont = new DeviceControl();
@@ -57,25 +68,36 @@
 		/// <summary>Summary of inquired string specfied by identification character string is returned in a character string.</summary>
 		/// <param name = "DriverID">driver id number</param> 
 		/// <param name = "strKey">Character corresponding to the inquired string</param>
-		/// <returns>If legal directly returns a character string, if illegal Null</returns>
+		/// <returns>If legal directly returns a character string, if illegal Null.
+		/// Legal keys are [node,summary], [sio,summary], [bitdevice,summary],
+		/// [worddevice,summary] and [systemdevice,summary].</returns>
 		public override object GetPropertySummary (uint DriverID, string strKey){
 			BradeVel.BaseClasses.EditDriver.DriverControl cont = null;
-			// Only the node and sio summary keys are handled. Any other key yields null.
-			switch(strKey){
-				case ("[node,summary]"):
-					// A new settings control is built for each summary request, and its GetSummary
-					// output is returned.
-					cont = this.NewGUI(DriverID, "guimachinesio") as BradeVel.BaseClasses.EditDriver.DriverControl;
-					break;
-				case ("[sio,summary]"):
-					cont = this.NewGUI(DriverID, "guiportsio") as BradeVel.BaseClasses.EditDriver.DriverControl;
-					break;
+			// The key is mapped to its settings control group through SummaryGroups. Any other
+			// key yields null.
+			string group = SummaryGroup(strKey);
+			if(group!=null){
+				// A new settings control is built for each summary request, and its GetSummary
+				// output is returned.
+				cont = this.NewGUI(DriverID, group) as BradeVel.BaseClasses.EditDriver.DriverControl;
 			}
 
 			if(cont==null){
 				return null;
 			}
 			return(cont.GetSummary());
+		}
+
+		/// <summary>Finds the control group that answers a summary key.</summary>
+		/// <param name = "strKey">summary key, compared exactly</param>
+		/// <returns>Group name for NewGUI, or null when the key is not a summary key</returns>
+		private static string SummaryGroup(string strKey){
+			for(int i=0; i<SummaryGroups.GetLength(0); i++){
+				if(SummaryGroups[i,0]==strKey){
+					return(SummaryGroups[i,1]);
+				}
+			}
+			return(null);
 		}
 
 		/// <summary>Directly returns character string expressing name of driver.</summary>
